When a user cancels a backup delete or move and the work stops by throwing a cancellation exception, the progress window treats it as a failure. It logs an error and, if a folder was given, stays open with the exception text until dismissed again. A requested stop should just close the window, callers should still receive the same exception, and real failures must stay visible.

The Loaded handler has one catch for everything the work throws. It writes an error to the log, captures the exception in `error` and falls through to the check that decides whether the window closes. That check looks only at whether there is an error, whether the Explorer button is wanted and whether `folder` is set. The work receives `cts.Token`, so throwing `OperationCanceledException` is a normal way for it to obey a cancel. Yet that exception goes down the same path as a disk error.

Take a folder of `D:\Backups` with the Explorer button wanted. The user cancels and the work throws `OperationCanceledException`. Under the present lines `error` is set and none of the closing conditions holds, so the window stays open with the exception's message and a button that now says Close. The user has to dismiss something they already asked to end, and the log holds an error that is not one. With the new lines `cancelled` is true, the window closes at once, nothing is logged, and `error?.Throw()` still hands the same exception to the caller. An `IOException` from the same folder takes the general catch as before, even if Cancel was pressed first, because a file that could not be deleted or moved is still worth showing.

Two conditions have to hold together. The type alone is not enough: an `OperationCanceledException` can also come from a timeout inside the work when nobody pressed Cancel, and that is a genuine failure the user should see. The cancel request alone is not enough either, for the `IOException` reason above. I check `cts.IsCancellationRequested` rather than comparing the exception's own token, since work that links tokens may throw with a different one. An exception filter keeps the general catch, with its log line, untouched for everything else.

The work is a synchronous delegate, so if it waits on tasks or runs loops in parallel the cancellation can arrive wrapped in an `AggregateException`. I flatten it and accept it only when it has at least one inner exception and all of them are cancellations. One cancellation next to one `IOException` therefore stays a failure, and so does an empty aggregate. I leave the wrapper as it is when rethrowing, because unwrapping would change what callers catch.

I considered swallowing the exception and returning `result`, but that would be `default`, and at least one caller takes a `BackupMaintenanceResult` straight from `Run`; a silent null there would be worse than the exception. How each caller presents a cancellation is its own matter and still has to be checked. A test should pin down `IsCancellation` for a plain cancellation, a nested aggregate of only cancellations, a mixed aggregate, an empty one and an ordinary exception. By hand, I would confirm that cancelling with a folder set closes the window, and that an uncancelled `OperationCanceledException` keeps it open.

@@ -69,9 +69,16 @@
             ExceptionDispatchInfo error = null;
             window.Loaded += async (_, _) =>
             {
+                bool cancelled = false;
                 try
                 {
                     result = await Task.Run(() => work(progress, cts.Token));
+                }
+                catch (Exception ex) when (cts.IsCancellationRequested && IsCancellation(ex))
+                {
+                    // The user asked for this, so it is neither logged nor shown as a failure; the caller still gets the exception.
+                    cancelled = true;
+                    error = ExceptionDispatchInfo.Capture(ex);
                 }
                 catch (Exception ex)
                 {
@@ -79,12 +86,12 @@
                     error = ExceptionDispatchInfo.Capture(ex);
                 }
                 finished = true;
-                if (error == null || !showExplorerButtonOnFailure || string.IsNullOrEmpty(folder))
+                if (error == null || cancelled || !showExplorerButtonOnFailure || string.IsNullOrEmpty(folder))
                 {
                     window.Close();
                     return;
                 }
-                // On failure the window stays open with the error and a button that shows the folder in Explorer.
+                // On a real failure the window stays open with the error and a button that shows the folder in Explorer.
                 text.Text = error.SourceException.Message;
                 cancel.Content = SharedResources.Button_Close;
                 cancel.IsEnabled = true;
@@ -97,5 +104,24 @@
             error?.Throw();
             return result;
         }
+
+        /// <summary>
+        /// True if the exception only says that the work was cancelled. Work that waits on tasks or runs
+        /// loops in parallel may wrap this in an <see cref="AggregateException"/>, which counts only if
+        /// it holds nothing but cancellations.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            if (ex is not AggregateException aggregate)
+                return ex is OperationCanceledException;
+
+            var inner = aggregate.Flatten().InnerExceptions;
+            foreach (var e in inner)
+            {
+                if (e is not OperationCanceledException)
+                    return false;
+            }
+            return inner.Count > 0;
+        }
     }
 }
